A ship log entry's foreground colour is stored exactly as given. Nothing checks it when it is set directly or read back from XML. An empty string, null, a stray space or a broken hex value such as "#12345" ends up in the entry, and whoever draws the log gets text that cannot be turned into a colour. It has to decide on its own what to do.

The entry should be able to say whether its foreground has the form of a usable colour. It should also hand out a colour that is always safe to display, falling back to the usual black. The stored value, the saved XML layout and every existing accessor must stay as they are.

Today the item keeps two strings, mContent and mForeground. Both the primary Set and the ForegroundValue setter store whatever they are given, and the comment on Set says so directly: values are stored as given. Reset and BuildSample use the literal "Black", so items made in code look fine. Items whose foreground comes from anywhere else, such as a caller passing a colour name or a deserialized file, carry no guarantee at all. An XML file with an empty ForegroundValue element probably comes back as an empty string rather than the Reset default, because the element is present. The default constructor only protects against elements that are missing.

The log window walks the list of entries and most likely turns ForegroundValue into a brush. I would rather not lean on that conversion failing politely for "", null or "#GG0000". The item is the one place that knows what its default colour is, so it is the right place to answer two questions: is this foreground well formed, and what should be shown if it is not.

I want the default in one place first. I will introduce a public constant for "Black" and use it in Reset and in BuildSample's fg. The XmlSerializer does not serialize constants, so the stored format is untouched. The comments stating the Reset values ("unused" and "Black") stay true because the constant has that value.

For the check I am deliberately checking form, not membership in a colour table. This file has no dependency on WPF's media types, and I do not want to pull one in just for validation. A hand-kept list of colour names would drift from whatever the display actually accepts. The rule is a static method on plain text. It accepts a non-empty run of letters, which covers "Black" and "DarkRed". It also accepts a '#' followed by exactly 3, 4, 6 or 8 hex digits, which are the usual #RGB, #ARGB, #RRGGBB and #AARRGGBB forms. Hex digits are checked with Uri.IsHexDigit from System, which the file already imports, so the change needs no new using.

Null and empty are rejected up front. I do not trim. " Black" is rejected because its first character is a space, which is neither a letter nor '#'. Silently accepting padded text would hide a caller bug. It would also make the method's answer depend on whether the display trims too.

A misspelt name such as "Blak" passes, because it is all letters. That limit belongs in the method's comment so nobody mistakes the check for a real colour lookup.

On top of the static rule come two instance methods. One reports whether this item's mForeground passes. The other returns the stored text when it passes and the default constant otherwise.

I am making these methods rather than get-only properties on purpose. The class comment warns that public read/write properties are exactly what the serializer saves. Methods keep the serializer out of the question entirely. There is then no risk that an extra element appears in written files or that older readers choke. ContentValue and ForegroundValue keep returning the raw stored strings, so every existing caller gets exactly what it gets today, including the copy constructor and ShipLogEntryList's use of the two-string constructor with a colour name.

The alternative the code itself suggests would be to normalise in Set: replace a bad foreground with "Black" on the way in. I am not taking that route. It would change what ForegroundValue returns for existing callers. It would not even cover ReadFile, which fills the item through the ForegroundValue setter and the copy Set, so file data would still arrive unchecked. It would also contradict the documented "stored as given" behaviour that the copy Set and the ToString null handling rely on. Keeping storage raw and offering an effective value alongside it changes no current result. Only code that chooses to ask for the effective colour sees a fallback.

Concrete cases show the difference. Take new ShipLogEntryItem("ccc", ""). Today ForegroundValue returns "" and nothing flags it. With the change, ForegroundValue still returns "", the validity check answers false, and the effective foreground is "Black". Another case is an item whose ForegroundValue is set to "#FF00ff". Today it is just a string. Afterwards the check passes because there are six hex digits, and the effective foreground is "#FF00ff" unchanged. For "#12345" there are five digits, so the check fails and the effective value is "Black". For null, which ToString prints as empty text, the check fails without touching the string, so there is no null dereference.

Edge cases in the hex branch need exact handling. The digit count is the length minus one for the '#'. A bare "#" has zero digits and is rejected by the count test before any loop runs. "#F00" and "#8F00" are accepted as three and four digit forms. Mixed case is fine because Uri.IsHexDigit accepts both. In the name branch, "Dark Red" fails on the space. I use char.IsLetter, so non-ASCII letters would pass the form check. That is harmless for a fallback decision.

The Tester should pin this down, since it is the method the other testers call. After the existing write/read block I will add a block with its own try/catch in the same style. It runs one throwaway item through a set of bad values: empty, null, leading space, five hex digits, a non-hex digit, and a name with a space. Each must fail the check and yield the default. It then runs a set of good values, a plain name, a compound name, and the 3, 4, 6 and 8 digit forms, and each must pass and come back unchanged. It also confirms that fi1 is still valid after ReadFile, with the effective foreground equal to the default, which guards the round trip against the new constant. Each failure logs which value misbehaved and returns false, matching the existing failure paths. The block ends by logging the item on one line.

Comments have to follow. The mForeground summary currently says Reset and BuildSample use "Black". It will name the constant and point readers to the effective-foreground method as the value to display. The comment on the primary Set will add that a null or malformed foreground is reported as the default by that method. Nothing in ToString, LogitDetailToString, ToXML, FromXML, WriteFile or ReadFile changes, so log texts and the XML layout stay exactly as they are.

What remains outside this file is switching the display code to the effective foreground. That is a separate step. It still has to be checked where the brush is built, and it can be done whenever that code is next touched, since the raw accessor is unchanged.

@@ -23,9 +23,15 @@
         // NOTE - For Serialize and ReadFile to be successful, all of these fields must have accessors (x and X versions)
         private string mContent;
         /// <summary>
-        /// Foreground is held as plain text; Reset and BuildSample use "Black".
+        /// Foreground is held as plain text exactly as given; Reset and BuildSample use DEFAULT_FOREGROUND.
+        /// It is not checked when stored, so GetEffectiveForeground is the value to display.
         /// </summary>
         private string mForeground;
+
+        /// <summary>
+        /// The foreground used by Reset and BuildSample, and the fallback for a blank or malformed foreground.
+        /// </summary>
+        public const string DEFAULT_FOREGROUND = "Black";
 
         /// <summary>
         /// These public read/write properties are all XmlSerializer saves; renaming one changes its
@@ -59,13 +65,14 @@
         public void Reset()
         {
             mContent = "unused";
-            mForeground = "Black";
+            mForeground = DEFAULT_FOREGROUND;
         }
 
         // Primary Set function
         public void Set(string aContent, string aForeground)
         {
-            // Values are stored as given; a null prints as empty text in ToString.
+            // Values are stored as given; a null prints as empty text in ToString, and
+            // GetEffectiveForeground reports DEFAULT_FOREGROUND for a null or malformed foreground.
             mContent = aContent;
             mForeground = aForeground;
         }
@@ -77,6 +84,59 @@
             // aFrom throws here.
             mContent = aFrom.mContent;
             mForeground = aFrom.mForeground;
+        }
+
+        // Return true when aForeground has the form of a usable color: a name made only of letters
+        // (such as "Black" or "DarkRed") or '#' followed by 3, 4, 6 or 8 hex digits. Null, empty or
+        // anything else, including surrounding spaces, is false. Only the form is checked; a
+        // misspelt name made of letters still passes.
+        public static bool IsValidForegroundText(string aForeground)
+        {
+            if (string.IsNullOrEmpty(aForeground))
+            {
+                return (false);
+            }
+            if (aForeground[0] == '#')
+            {
+                int digits = aForeground.Length - 1;
+                if ((digits != 3) && (digits != 4) && (digits != 6) && (digits != 8))
+                {
+                    return (false);
+                }
+                for (int i = 1; i < aForeground.Length; i++)
+                {
+                    if (!(Uri.IsHexDigit(aForeground[i])))
+                    {
+                        return (false);
+                    }
+                }
+                return (true);
+            }
+            foreach (char c in aForeground)
+            {
+                if (!(char.IsLetter(c)))
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
+        // Return true when this instance's foreground passes IsValidForegroundText.
+        public bool HasValidForeground()
+        {
+            return (IsValidForegroundText(mForeground));
+        }
+
+        // Return the foreground to display: the stored text when it passes IsValidForegroundText,
+        // otherwise DEFAULT_FOREGROUND. The stored value itself is never changed.
+        public string GetEffectiveForeground()
+        {
+            if (HasValidForeground())
+            {
+                return (mForeground);
+            }
+            return (DEFAULT_FOREGROUND);
         }
 
 
@@ -279,6 +339,44 @@
                 return (false);
             }
 
+            // Check the foreground form check and the fallback to DEFAULT_FOREGROUND
+            try
+            {
+                logger.Info("");
+                ShipLogEntryItem fi3 = new ShipLogEntryItem("ccc", DEFAULT_FOREGROUND);
+                string[] badValues = { "", null, " Black", "#12345", "#GG0000", "Dark Red" };
+                foreach (string bad in badValues)
+                {
+                    fi3.ForegroundValue = bad;
+                    if (fi3.HasValidForeground() || (fi3.GetEffectiveForeground() != DEFAULT_FOREGROUND))
+                    {
+                        logger.Info("Tester: foreground '" + bad + "' did not fall back to " + DEFAULT_FOREGROUND + ", returning false");
+                        return (false);
+                    }
+                }
+                string[] goodValues = { "Black", "DarkRed", "#F00", "#8F00", "#FF00ff", "#80FF0000" };
+                foreach (string good in goodValues)
+                {
+                    fi3.ForegroundValue = good;
+                    if (!(fi3.HasValidForeground()) || (fi3.GetEffectiveForeground() != good))
+                    {
+                        logger.Info("Tester: foreground '" + good + "' was not accepted, returning false");
+                        return (false);
+                    }
+                }
+                if (!(fi1.HasValidForeground()) || (fi1.GetEffectiveForeground() != DEFAULT_FOREGROUND))
+                {
+                    logger.Info("Tester: foreground read from " + outFileName + " is not " + DEFAULT_FOREGROUND + ", returning false");
+                    return (false);
+                }
+                fi3.Logit(LogLevel.Info, "", "Tester: Foreground check:", LogDocDepth.THIS_ONLY);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: Foreground test got ex: " + ex);
+                return (false);
+            }
+
             logger.Info("Tester: tests completed successfully");
             return (true);
         }
@@ -287,7 +385,7 @@
         public static ShipLogEntryItem BuildSample(int aValue)
         {
             logger.Info("BuildSample: aValue='" + aValue + "'");
-            string fg = "Black";
+            string fg = DEFAULT_FOREGROUND;
             // 1, 2 and 3 give "aaa", "bbb" and "ccc"; any other value gives the Reset values
             // "unused" and "Black".
             if (aValue == 1)
